Updating the stored service details from a server reply says nothing about the outcome. The method takes whichever parts the server reports out of sync, overwrites the serviced flag and failure message, and returns nothing, so a caller that wants to refresh fares, tips or fleets must refresh everything or compare stamps itself. Updating should tell the caller which parts were taken from the reply, and whether the serviced flag or failure message is now different. What gets stored, and when, must stay as it is, and callers that ignore the answer must keep working unchanged.

Update hands the reply to Apply inside a realm write and returns void. Apply asks Changed about each stamped part in turn, and where the answer is yes it copies the data and the stamp, or for the roaming system boundaries the stamp alone. So for a moment the code knows exactly which of the eight stamped parts it has taken, and then that knowledge is gone. Nothing in the signature lets a caller get at it.

A caller feels this as soon as it holds something derived from one part. I know that the booking model calls Update as a plain statement on the active service details, and that the trip summary and the tip dialog read Tips and FleetSettings from such an object. To learn whether the tips are new, a caller would have to save TipsDataStamp beforehand and compare it afterwards, and repeat that for every stamp it cares about. That is bookkeeping this class is already doing internally.

The serviced flag and the failure message are a second gap, and a slightly different one. They have no stamp, and Apply overwrites them on every call. A caller cannot even compare stamps for them; it has to remember both old values. Yet a change from serviced to not serviced is probably the most urgent thing a screen wants to hear about.

My answer is to let Update return a set of flags, one per stamped part plus one called Availability for the flag and the message together. A set fits because one reply can carry any combination of parts. A plain bool would only say that something happened, which leaves the caller refreshing everything again. An event would need subscription and lifetime rules on a realm object, which is far more than the need calls for.

I collect the flags inside the existing blocks of Apply, right beside the line that stores each stamp. The alternative is a separate method that runs over the reply first and works out the same set, but then there would be two lists of the same conditions, and a part introduced later could easily end up in one and not the other. With the flag set in the block that does the copying, the answer can only name what was really copied.

For Availability I compare the stored values with the incoming ones before the two assignments. The order matters: after the assignments the comparison would always find them equal. The assignments themselves stay unconditional, so what is stored does not move. The message comparison is the ordinary string inequality, which means that going from null to an empty message counts as a difference. I accept that, since the stored value really does differ.

There is an asymmetry here that the comments should admit. For a stamped part the flag means that the part was taken, not that its content differs from the old content. If the server resends identical tips as out of sync, Tips is still reported. I could compare the serialized JSON to be stricter, but the stamp exists so that the server decides what counts as new, and second-guessing it here would give two notions of change. Only the unstamped pair needs a comparison, because nothing else is available for it.

Two parts deserve a word each. The default gateway is stored in the same block as the gateway list and has no stamp, so the PaymentGateways flag covers both; a separate flag would always carry the same value. For the roaming system boundaries only the stamp is kept here, but the flag is still useful: it tells the caller that this reply holds boundaries it must pick up from the reply itself.

The write call needs care. Today the lambda is an expression that calls Apply. Once Apply returns a value, some versions of the Realm library would bind that expression to an overload that returns the result, while others only accept an action. I do not want the code to depend on which one is installed, so Update declares a local, assigns it inside a statement lambda, and returns it after the write. That form is an action under either version. If the write throws, the exception leaves Update as before and no answer is given, which is right because nothing is reported as taken that may not have been stored.

Take a stored object with IsServiced true and a null failure message, and a reply with the same two values where only Tips is out of sync, with the stamp "t8". Under the present lines TipsJson is replaced, TipsDataStamp becomes "t8", and the caller gets nothing back. Under the new lines the same two properties end up with the same contents, and Update returns Tips, whose value is 64.

Now let a second reply say IsServiced false with the message "Closed for the night", and let Changed answer no for every part. Today both properties are overwritten and the caller again hears nothing. With the new lines both are overwritten just the same, and the result is Availability, value 1. If that same reply also brought new tips, the result would be 65, the two flags combined. A reply that repeats the stored values and brings no part gives None.

At the end of Apply the parsed copies are all set to null, and it is tempting to use the new set to clear only the ones whose part was taken. I leave that alone. The reset currently also throws away a copy that may have been parsed before the stored JSON was altered through some other object for the same row, and a selective reset would give that up. It is a separate question from telling the caller what was taken, so every typed view is still parsed afresh after an update.

Compatibility is simple. A call to a void method can only be a statement, and a statement may discard a return value, so the existing call compiles as it stands. The constructor also goes through Apply, with takeAll true, and just drops the result: on a first fill there is no earlier state a caller could have built anything on. The flags are never stored, so no property is introduced and the realm schema is untouched.

Tests should pin each flag to its own part: one reply per part with only that part out of sync, checking both the returned value and the stored stamp. Beyond that I want a case with several parts at once, a case where nothing differs and None comes back, and the availability cases, with only the flag changing, only the message changing, and neither. One more should read Tips before and after an update that takes them, to confirm that the view shows the new list when the returned set says so.

@@ -1,9 +1,11 @@
 /*
  * Keeps a service area's server data in a Realm object as one JSON string and one stamp per part,
  * and gives typed views of the JSON. The responseData constructor fills every part that was sent.
- * Update later takes only the parts the server marks out of sync, inside a realm write. Apply then
- * clears the parsed copies, so the next read of a typed view parses the stored JSON again.
+ * Update later takes only the parts the server marks out of sync, inside a realm write, and returns
+ * which parts it took, so a caller can refresh only what depends on them. Apply also clears the
+ * parsed copies, so the next read of a typed view parses the stored JSON again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NordeRo.GlobalBooker.ResponseData;
@@ -12,6 +14,47 @@
 
 namespace NordeRo.GlobalBooker.Models
 {
+    /// <summary>
+    /// The parts of the service details that one update can take from a server reply. The values
+    /// combine, since a reply can bring any number of parts. They are never stored.
+    /// </summary>
+    [Flags]
+    public enum ServiceDetailsParts
+    {
+        /// <summary>
+        /// No part was taken, and the serviced flag and failure message are as they were.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The serviced flag or the failure message differs from the one stored before.
+        /// </summary>
+        Availability = 1 << 0,
+
+        ServiceSettings = 1 << 1,
+
+        /// <summary>
+        /// The gateway list, together with the default gateway.
+        /// </summary>
+        PaymentGateways = 1 << 2,
+
+        FleetSettings = 1 << 3,
+
+        ServiceAreaBoundaries = 1 << 4,
+
+        /// <summary>
+        /// The reply holds new roaming boundaries. Only their stamp is stored, so the data has to
+        /// be read from the reply.
+        /// </summary>
+        RoamingSystemBoundaries = 1 << 5,
+
+        Tips = 1 << 6,
+
+        FareEstimateMeteredDisclaimer = 1 << 7,
+
+        FareEstimateFixedPriceDisclaimer = 1 << 8
+    }
+
     /// <summary>
     /// What the server offers in the home or the roaming service area, kept in the app-data realm
     /// with the stamp of each part so that only changed parts are sent again. Each part is stored
@@ -119,15 +162,38 @@
         /// Takes the parts the server reports out of sync, in one write transaction of the realm
         /// that holds this object.
         /// </summary>
-        public void Update(ServiceResponseData responseData, Realm realm)
-        {
+        /// <returns>
+        /// The parts that were taken, plus Availability when the serviced flag or the failure
+        /// message is now different. A part the server sends again with equal content still counts
+        /// as taken.
+        /// </returns>
+        public ServiceDetailsParts Update(ServiceResponseData responseData, Realm realm)
+        {
+            var taken = ServiceDetailsParts.None;
+
             // Changes to a managed Realm object must happen inside a write transaction, so Apply
             // runs inside the Write lambda.
-            realm.Write(() => Apply(responseData, false));
-        }
-
-        private void Apply(ServiceResponseData responseData, bool takeAll)
-        {
+            realm.Write(() =>
+            {
+                taken = Apply(responseData, false);
+            });
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Copies the parts to take into the stored properties and returns which ones they were.
+        /// </summary>
+        private ServiceDetailsParts Apply(ServiceResponseData responseData, bool takeAll)
+        {
+            var taken = ServiceDetailsParts.None;
+
+            // Compared before the assignments below, while the old values are still stored.
+            if (IsServiced != responseData.IsServiced || ServiceFailureMessage != responseData.ServiceFailureMessage)
+            {
+                taken |= ServiceDetailsParts.Availability;
+            }
+
             // The serviced flag and failure message have no stamp and are overwritten on every
             // apply.
             IsServiced = responseData.IsServiced;
@@ -137,6 +203,7 @@
             {
                 ServiceSettingsJson = JsonConvert.SerializeObject(responseData.ServiceSettings.Data);
                 ServiceSettingsDataStamp = responseData.ServiceSettings.DataStamp;
+                taken |= ServiceDetailsParts.ServiceSettings;
             }
             if (Changed(responseData.PaymentGateways, takeAll))
             {
@@ -145,36 +212,43 @@
                 // gateway list itself is taken.
                 DefaultPaymentGatewayJson = JsonConvert.SerializeObject(responseData.DefaultPaymentGateway);
                 PaymentGatewaysDataStamp = responseData.PaymentGateways.DataStamp;
+                taken |= ServiceDetailsParts.PaymentGateways;
             }
             if (Changed(responseData.FleetSettings, takeAll))
             {
                 FleetSettingsJson = JsonConvert.SerializeObject(responseData.FleetSettings.Data);
                 FleetSettingsDataStamp = responseData.FleetSettings.DataStamp;
+                taken |= ServiceDetailsParts.FleetSettings;
             }
             if (Changed(responseData.ServiceAreaBoundaries, takeAll))
             {
                 ServiceAreaBoundariesJson = JsonConvert.SerializeObject(responseData.ServiceAreaBoundaries.Data);
                 ServiceAreaBoundariesDataStamp = responseData.ServiceAreaBoundaries.DataStamp;
+                taken |= ServiceDetailsParts.ServiceAreaBoundaries;
             }
             if (Changed(responseData.RoamingSystemBoundaries, takeAll))
             {
                 // Only the stamp of the roaming boundaries is kept; their data is not stored here.
                 RoamingSystemBoundariesDataStamp = responseData.RoamingSystemBoundaries.DataStamp;
+                taken |= ServiceDetailsParts.RoamingSystemBoundaries;
             }
             if (Changed(responseData.Tips, takeAll))
             {
                 TipsJson = JsonConvert.SerializeObject(responseData.Tips.Data);
                 TipsDataStamp = responseData.Tips.DataStamp;
+                taken |= ServiceDetailsParts.Tips;
             }
             if (Changed(responseData.FareEstimateMeteredDisclaimer, takeAll))
             {
                 FareEstimateMeteredDisclaimer = responseData.FareEstimateMeteredDisclaimer.Data;
                 FareEstimateMeteredDisclaimerDataStamp = responseData.FareEstimateMeteredDisclaimer.DataStamp;
+                taken |= ServiceDetailsParts.FareEstimateMeteredDisclaimer;
             }
             if (Changed(responseData.FareEstimateFixedPriceDisclaimer, takeAll))
             {
                 FareEstimateFixedPriceDisclaimer = responseData.FareEstimateFixedPriceDisclaimer.Data;
                 FareEstimateFixedPriceDisclaimerDataStamp = responseData.FareEstimateFixedPriceDisclaimer.DataStamp;
+                taken |= ServiceDetailsParts.FareEstimateFixedPriceDisclaimer;
             }
 
             // Without this reset, the typed views would keep returning objects parsed from the
@@ -185,6 +259,8 @@
             _fleetSettings = null;
             _serviceAreaBoundaries = null;
             _tips = null;
+
+            return taken;
         }
 
         /// <summary>
